While a shape is being drawn, its moving corner or end point can travel up to a full canvas width or height beyond any edge of the canvas. Someone laying out a screen can therefore finish a shape that lies partly or wholly out of sight. Code that owns the creation tool should be able to ask for drawing to stay on the canvas itself. That includes Shift-drawn squares, which must stay square, and Shift-drawn lines and polygon sides, which must keep their snapped direction. The choice is off by default, and drawing then behaves exactly as it does today.

The limits for drawing come from the canvas's actual size, and the comment beside them spells out the range: x from -width to 2*width and y from -height to 2*height. On an 800 by 600 canvas that lets a pointer take a shape as far as x 1600 or y 1200. The margin is deliberate and some users probably want it, for instance to park a shape off to the side. What is missing is a way to say that the canvas edge is the edge.

So I want an opt-in setting on the tool. A boolean property called ConfineToCanvas, false unless somebody sets it, fits better than another parameter on UpdateCanvas. The choice belongs to the whole drawing session and not to one pointer move, and the method's signature stays as it is. The ribbon code that builds the tool with just a canvas keeps compiling and gets today's behaviour, because every new step is guarded by the property.

The obvious approach is to replace each use of the wide limits with variables that hold either range. I decide against it. Those limits recur throughout the reshaping code, and swapping them all would touch many comparisons that are correct now. If the pointer itself is moved onto the canvas before the switch, everything derived directly from it is already inside the narrower range, and the wide checks simply never trigger.

The far edges need a little care. The pointer is rounded to whole units, but ActualWidth and ActualHeight can be fractional. Confining to 800.6 would bring a fraction back into positions that are otherwise whole. I therefore floor the far edges, so an 800.6 wide canvas confines x to 0 through 800. The near edges are simply zero.

Confining the pointer up front is wrong for one group: lines, polylines and polygons drawn with Shift. Their snap direction is read from the angle between the start and the raw pointer. Take a line starting at (100,500) with the pointer at (300,700). That is 45 degrees, clearly a diagonal. Moving the pointer to (300,600) first makes the angle about 26.6 degrees, which falls below the 30 degree threshold, and the line would snap to horizontal just because the pointer left the canvas. For these shapes the direction has to be chosen first and the end point confined afterwards.

For the diagonal the end point is solved from the pointer's y, so clamping its coordinates separately would bend the line too. I shorten the segment instead. On each axis I work out what share of the way from start to end fits between zero and the far edge, then apply the smaller share to both axes. With start (100,500) and snapped end (300,700), x needs no shortening and y allows half, so the end becomes (200,600), still at 45 degrees. Today the same input passes the wide check and the end is stored at (300,700), 100 units below the canvas.

The existing check on the snapped point stays after the shortening. With the property off it does what it does now, including leaving the earlier end of a line in place when the snapped end is outside the wide range. With the property on and a start on the canvas, the shortened end is also on the canvas, so the check always passes and the line keeps following the pointer instead of sticking at an older position.

The vertical and horizontal snaps of a line need only one coordinate from the pointer, and the other comes from the start. Clamping the pointer at that point is enough, because the two distances being compared have already been taken from the raw position. In the polyline and polygon case I pass the confined pointer to getValidPointPosition only when computing validPoint, and leave pt itself alone, since the angle there is still measured afterwards. That helper probably leaves a point already on the canvas untouched, which is worth confirming.

Squares are the other case where a confined pointer is not sufficient. The side is taken from the horizontal extent, so a square can run past the bottom or top even when the pointer is inside. With the anchor at (100,500) and the pointer at (400,550), the side is 300 and the bottom lands at 800 on a 600 high canvas. When confinement is on, I compare the side with the room in the direction the square grows: the distance down to the bottom edge if the pointer is below the anchor, otherwise the distance up to the top. Here the room is 100, so the square becomes 100 by 100 and ends exactly at 600.

Shrinking the width has a consequence when drawing leftwards. The right edge should rest on the anchor, so the left position must be recomputed from the shortened width. With the anchor at (400,500) and the pointer at (100,550), the width starts as 300 with the left at 100. After shrinking to 100 the left has to become 300, or the square would float away from its anchor.

Degenerate positions deserve a look. If the anchor sits exactly on the bottom edge and the pointer goes below it, the confined y equals the anchor's y, which is not greater than it, so the square is placed above the anchor. That matches how a pointer level with the anchor is already treated. If there is no room at all, the side is held at zero and never goes negative. When a segment's start somehow lies off the canvas, the share is bounded between 0 and 1, so the end is never thrown further out than the snapped point; I don't try to move the start, because this method only reshapes the moving end.

Two comments need attention. The summary at the head of the file and the note beside the limits both describe the wide range as the only one. I word them so the wide range reads as the default and the property as what narrows it.

Tests should pin both settings. With the property off, the diagonal from (100,500) towards (300,700) still ends at (300,700) on an 800 by 600 canvas. With it on, it ends at (200,600) within floating-point tolerance, for a line and for the last vertex of a polyline alike. A Shift line from (700,300) to a pointer at (950,310) should end at (800,300), showing that the horizontal snap is confined as well.

For boxes I would cover the square below the anchor, one above it near the top edge, and the leftward one, each checked for equal sides and a fixed anchor corner. A plain box from (100,100) with the pointer at (900,300) should stop at a right edge of 800. One test with a fractional canvas size would guard the flooring, since that is the detail most easily lost later.

@@ -5,7 +5,8 @@
  * m_oGraphicsObject. Box-like objects get a left, top, width and height spanning anchor and
  * pointer, lines get a new end point, and polylines or polygons get their last vertex moved. With
  * bShifted the box becomes a square and segments snap to horizontal, vertical or diagonal. Most
- * positions are held within minus one to two times the canvas's actual width and height.
+ * positions are held within minus one to two times the canvas's actual width and height. Setting
+ * ConfineToCanvas narrows that range to the canvas itself.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,41 @@
 
 public partial class GOCreateTool
 {
+    // Off by default, which lets a shape reach up to one canvas width or height beyond each edge.
+    // When set, the moving corner or end point of the shape being drawn stays on the canvas.
+    public bool ConfineToCanvas { get; set; }
+
+    // Moves a point to the nearest position on the canvas. The far edges are floored because the
+    // actual size may be fractional while drawing works in whole units.
+    private static Point ConfinePoint(Point pt, double width, double height)
+    {
+        pt.X = Math.Max(0.0, Math.Min(pt.X, Math.Floor(width)));
+        pt.Y = Math.Max(0.0, Math.Min(pt.Y, Math.Floor(height)));
+        return pt;
+    }
+
+    // Returns the end point of the segment after shortening it to fit the canvas. Both axes are
+    // scaled alike, so the segment keeps its direction.
+    private static Point ShortenToCanvas(Point start, Point end, double width, double height)
+    {
+        var share = Math.Min(
+            GetShareInside(start.X, end.X, Math.Floor(width)),
+            GetShareInside(start.Y, end.Y, Math.Floor(height)));
+        return new Point(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
+    }
+
+    // The share, from 0 to 1, of the way from start to end that fits between 0 and limit.
+    private static double GetShareInside(double start, double end, double limit)
+    {
+        var nearest = Math.Max(0.0, Math.Min(end, limit));
+        if (nearest == end)
+        {
+            return 1.0;
+        }
+
+        return Math.Max(0.0, Math.Min(1.0, (nearest - start) / (end - start)));
+    }
+
     public void UpdateCanvas(Point pt, bool bShifted)
     {
         // Rounding both the anchor and the pointer keeps edges on whole units, so the equality
@@ -45,10 +81,20 @@
         // Only the most recently created element follows the pointer; earlier ones stay as placed.
         var last = m_oFrameworkElements.Last();
         var rectangleBoundPoint = new Point(Math.Round(Canvas.GetLeft(last)), Math.Round(Canvas.GetTop(last)));
-        // The canvas's actual size sets the limits: x may range from -width to 2*width and y from
-        // -height to 2*height.
+        // The canvas's actual size sets the limits: by default x may range from -width to 2*width
+        // and y from -height to 2*height.
         var width = m_oCanvas.ActualWidth;
         var height = m_oCanvas.ActualHeight;
+        // Segments drawn with Shift take their direction from the raw pointer, so their cases
+        // confine the end point afterwards. For everything else the pointer is confined here.
+        var bSnapsSegment = bShifted
+            && (m_oGraphicsObject == GView.GraphicsObjects.Line
+                || m_oGraphicsObject == GView.GraphicsObjects.PolyLine
+                || m_oGraphicsObject == GView.GraphicsObjects.Polygon);
+        if (ConfineToCanvas && !bSnapsSegment)
+        {
+            pt = ConfinePoint(pt, width, height);
+        }
 
         switch (m_oGraphicsObject)
         {
@@ -149,6 +195,23 @@
                     // 60.
                     if (bShifted)
                     {
+                        if (ConfineToCanvas)
+                        {
+                            // The side is taken from the width, so it can exceed the room between
+                            // the anchor and the canvas edge the square grows towards. Anchor
+                            // (100,500) and pointer (400,550) on a canvas 600 high give side 100.
+                            var room = pt.Y > originalTop ? Math.Floor(height) - originalTop : originalTop;
+                            if (last.Width > room)
+                            {
+                                last.Width = Math.Max(0.0, room);
+                                // Drawing leftwards, the right edge stays on the anchor.
+                                if (pt.X < originalLeft)
+                                {
+                                    Canvas.SetLeft(last, originalLeft - last.Width);
+                                }
+                            }
+                        }
+
                         if (pt.Y > originalTop)
                         {
                             Canvas.SetTop(last, originalTop);
@@ -296,6 +359,11 @@
                         }
 
                         var snapped = new Point(line.X1 + (pt.Y - line.Y1) / slope, pt.Y);
+                        if (ConfineToCanvas)
+                        {
+                            snapped = ShortenToCanvas(new Point(line.X1, line.Y1), snapped, width, height);
+                        }
+
                         // A snapped end outside the allowed band is dropped, leaving the earlier
                         // end point in place.
                         if (snapped.Y >= -height && snapped.Y <= height * 2.0 && snapped.X >= -width && snapped.X <= width * 2.0)
@@ -305,6 +373,12 @@
                         }
 
                         return;
+                    }
+
+                    // The direction is settled by now, so the pointer can be confined safely.
+                    if (ConfineToCanvas)
+                    {
+                        pt = ConfinePoint(pt, width, height);
                     }
 
                     // Closer to vertical, or equal distances, keeps the start's X; otherwise the
@@ -366,7 +440,9 @@
                         return;
                     }
 
-                    var validPoint = getValidPointPosition(pt);
+                    // Only the vertical and horizontal snaps use validPoint; pt itself stays raw
+                    // for the angle.
+                    var validPoint = getValidPointPosition(ConfineToCanvas ? ConfinePoint(pt, width, height) : pt);
                     // The segment being drawn runs from the second-to-last vertex, and its angle
                     // is measured from the raw pointer with the same 30 to 60 degree window as the
                     // Line case.
@@ -396,6 +472,11 @@
                         }
 
                         var snapped = new Point(previous.X + (pt.Y - previous.Y) / slope, pt.Y);
+                        if (ConfineToCanvas)
+                        {
+                            snapped = ShortenToCanvas(previous, snapped, width, height);
+                        }
+
                         if (snapped.Y >= -height && snapped.Y <= height * 2.0 && snapped.X >= -width && snapped.X <= width * 2.0)
                         {
                             point.Y = snapped.Y;
